The consumption tax settings page works with short values such as 確定, 本則, 総額 and 積上, but it offers no readable description of what they add up to. The sales and stock choices use the same words, so a bare 総額 does not say which one is meant. Other code should be able to ask this page for a one-line description made from those values. It should use the on-screen wording, tell sales from stock, leave out choices that do not apply under 簡易課税 or for an exempt business, skip missing values and show unknown ones as they are. Existing behaviour stays the same.

The class keeps its vocabulary as string constants. Some are the wording the user reads, such as standard_taxmethod with 本則課税 and easy_taxmethod with 簡易課税. Others are shorter forms, such as DECLARATION_FIX with 確定 and METHOD_MAINRULE with 本則. The trailing comments beside the short forms record which label each one matches, so the mapping exists as knowledge in the source but not as something that code can call.

The second gap is in the calculation choices. METHODSALES_ALL is 総額 and the stock counterpart is the same text, and both _PRODUCT constants are 積上. The comment above them already admits that a stored value alone cannot show which setting it came from. Anyone who prints these values side by side gets something a user cannot interpret.

Take a final return for a taxed business on the main method, with sales by total, stock by accumulation and individual deduction. The values are 確定, 課税, 本則, 総額, 積上 and 個別対応. With the present constants, the best a caller can do without its own knowledge is to string those six words together. Nothing in that string says whether 総額 belongs to sales or to stock, and 課税 next to 本則 reads like part of the method name.

I want one method that takes the six values and returns a line. For the inputs above, BuildTaxSettingSummary returns 確定申告書 / 事業者区分：課税 / 本則課税 / 売上税額：総額 / 仕入税額：積上 / 控除方式：個別対応. The declaration and the method carry their full labels, which explain themselves. The other four get a caption, because their text is ambiguous or too bare without one.

The captions become constants next to the existing ones, since that is where this class keeps its Japanese text. The tempting alternative is to change METHODSALES_ALL and its siblings so that the sales and stock texts differ. I reject that: the comment speaks of stored values, so changing the text would probably break matching against saved settings. The ambiguity has to be solved at the moment of display, not in the value.

Another way would be to read the settings row held by the class instead of taking arguments. m_rowSoaConTaxSettings has no initial value where it is declared, and a summary bound to it would depend on when the page has loaded its data. It would also tie the wording to column names that still have to be checked. Taking plain strings lets a caller describe values it already holds, whether or not they have been saved.

That also allows the method to be static. Building the line uses only constants and its arguments, so there is no reason to require a page with all its controls. Tests elsewhere in the program construct the page with its parameterless constructor. That keeps working, and the summary can be checked without going through it at all.

Not every choice matters in every case. Under the simplified method the deduction is worked out from the tax on sales with a deemed rate, so neither the way stock tax is calculated nor the choice between individual and proportional deduction has any effect. Leftover values for them may well still be present. With the method changed to 簡易 and the other five inputs as before, the result is 確定申告書 / 事業者区分：課税 / 簡易課税 / 売上税額：総額. Showing 積上 and 個別対応 there would suggest that they count.

An exempt business goes one step further. ENTREPRENEUR_EXEMPTION is 免税, and the constants describe the pair as the taxpayer status, so once that value is given there is no method left to describe. Inputs of 中間 and 免税, whatever the other four hold, give 中間申告書 / 事業者区分：免税. I keep the declaration in front because it is still part of what was selected, and the line stays consistent with the longer forms.

The translation from short form to label goes into a small private helper, ToDisplayWording, with a switch over the four short forms. Anything it does not recognise comes back unchanged. That is deliberate: an unexpected value should be visible in the summary instead of vanishing or being replaced by a guess. It also means that a caller passing the label 簡易課税 gets the same line as one passing 簡易, because the check for the simplified method is made after translation.

Missing values need a rule too. A setting that has not been chosen may arrive as null or as an empty string, and a caption followed by nothing looks like a fault. AddSummaryPart therefore skips such values completely, caption included. A null in the switch falls through to the default branch and comes back as null, so it meets the same rule. If all six are missing, the result is an empty string, which a caller can test for easily. A missing status is not treated as exempt, and a missing method is not treated as simplified, so the remaining known choices still appear.

The method collects its parts in a List of strings and joins them at the end, which avoids tracking whether a separator is due. That needs the generic collections namespace. I pass the list through ToArray before joining, because string.Join accepts an array on every framework version and the project's target still has to be checked.

Some comments need to follow. The opening description of the file should say that this part also builds the summary. The notes over the labels, the status pair and the sales and stock constants should say how the summary treats them, since someone changing a text there now also changes what the summary says. No constant changes its value, and Dispose keeps its body, so the page itself behaves as before.

A test should pin down the full line for the main method, the shortened line for the simplified method given both as 簡易 and as 簡易課税, and the two-part line for an exempt business with every other value filled in. It should also cover null and empty values, including all six missing, and an unknown method text that must come through untouched. The case most worth having gives 総額 for both sales and stock, because it proves that the two remain distinguishable, which is the main reason for the feature.

@@ -2,9 +2,11 @@
  * Part of a consumption tax settings page built on ClosingPageBase. It holds text constants for
  * tax method, declaration type, taxpayer status and calculation choices, the form controls laid
  * out on tabbed pages, and the data tables and rows for the business profile and tax settings. It
- * also overrides Dispose to release the control container. The data fields start as null and are
- * not assigned in this part.
+ * also overrides Dispose to release the control container, and builds a one-line summary of the
+ * chosen settings in the on-screen wording. The data fields start as null and are not assigned in
+ * this part.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 	public partial class ConsumptionSetting : ClosingPageBase {
 		/// <summary>
 		/// These four labels are the on-screen wording; the DECLARATION_ and METHOD_ constants
-		/// below hold the shorter forms that match them.
+		/// below hold the shorter forms that match them. ToDisplayWording turns a shorter form
+		/// into its label, so a new pair has to be added there as well.
 		/// </summary>
 		const string standard_taxmethod = "本則課税";
 		const string easy_taxmethod = "簡易課税";
@@ -29,16 +32,17 @@
 		const string DECLARATION_FIX = "確定";/*UI上の表示は「確定申告書」のとき*/
 		const string DECLARATION_MIDDLE = "中間";/*UI上の表示は「中間申告書」のとき*/
 		/// <summary>
-		/// Taxpayer status pair: taxed versus exempt.
+		/// Taxpayer status pair: taxed versus exempt. For an exempt business the settings summary
+		/// ends after the status, because no calculation choice applies.
 		/// </summary>
 		const string ENTREPRENEUR_TAXATION = "課税";
 		const string ENTREPRENEUR_EXEMPTION = "免税";
 		const string METHOD_SIMPLICITY = "簡易";/*UI上の表示は「簡易課税」のとき*/
 		const string METHOD_MAINRULE = "本則";/*UI上の表示は「本則課税」のとき*/
 		/// <summary>
-		/// METHODSALES_ALL and METHODSTOCK_ALL hold the same text, as do the two _PRODUCT
-		/// constants, so a stored value alone cannot show whether it came from the sales setting or
-		/// the stock setting.
+		/// The sales pair and the stock pair hold the same two texts, so a stored value alone
+		/// cannot show which of the two settings it came from. The settings summary therefore puts
+		/// one of the SUMMARY_CAPTION_ constants in front of the value.
 		/// </summary>
 		const string METHODSALES_ALL = "総額";
 		const string METHODSALES_PRODUCT = "積上";
@@ -46,6 +50,18 @@
 		const string METHODSTOCK_PRODUCT = "積上";
 		const string METHOD_PROPTION = "比例配分";
 		const string METHOD_INDIVIDUAL = "個別対応";
+		/// <summary>
+		/// Captions for the values that are not clear on their own in the settings summary.
+		/// </summary>
+		const string SUMMARY_CAPTION_STATUS = "事業者区分";
+		const string SUMMARY_CAPTION_SALES = "売上税額";
+		const string SUMMARY_CAPTION_STOCK = "仕入税額";
+		const string SUMMARY_CAPTION_DEDUCTION = "控除方式";
+		/// <summary>
+		/// Marks between a caption and its value, and between two parts of the summary.
+		/// </summary>
+		const string SUMMARY_CAPTION_MARK = "：";
+		const string SUMMARY_SEPARATOR = " / ";
 		/// <summary>
 		/// Container that Dispose releases; it may be null, which Dispose checks before using it.
 		/// </summary>
@@ -144,6 +160,39 @@
 		private bool IsInitializeReportType = false;
 
 		/// <summary>
+		/// Describes a set of consumption tax choices in one line, in the on-screen wording.
+		/// Choices without effect are left out: everything after the status for an exempt business,
+		/// and the stock and deduction choices under the simplified method. Null or empty values
+		/// are skipped, and unknown values appear as they are.
+		/// </summary>
+		/// <param name="declaration">Declaration type, 確定 or 中間</param>
+		/// <param name="entrepreneur">Taxpayer status, 課税 or 免税</param>
+		/// <param name="taxMethod">Tax method, 本則 or 簡易</param>
+		/// <param name="salesMethod">Calculation of the tax on sales, 総額 or 積上</param>
+		/// <param name="stockMethod">Calculation of the tax on stock, 総額 or 積上</param>
+		/// <param name="deduction">Deduction method, 比例配分 or 個別対応</param>
+		/// <returns>The summary, or an empty string when no value is given</returns>
+		public static string BuildTaxSettingSummary(string declaration, string entrepreneur, string taxMethod,
+			string salesMethod, string stockMethod, string deduction) {
+			List<string> parts = new List<string>();
+			AddSummaryPart(parts, null, ToDisplayWording(declaration));
+			AddSummaryPart(parts, SUMMARY_CAPTION_STATUS, entrepreneur);
+
+			if (entrepreneur != ENTREPRENEUR_EXEMPTION) {
+				string methodWording = ToDisplayWording(taxMethod);
+				AddSummaryPart(parts, null, methodWording);
+				AddSummaryPart(parts, SUMMARY_CAPTION_SALES, salesMethod);
+
+				// The simplified method derives the deduction from the tax on sales.
+				if (methodWording != easy_taxmethod) {
+					AddSummaryPart(parts, SUMMARY_CAPTION_STOCK, stockMethod);
+					AddSummaryPart(parts, SUMMARY_CAPTION_DEDUCTION, deduction);
+				}
+			}
+			return string.Join(SUMMARY_SEPARATOR, parts.ToArray());
+		}
+
+		/// <summary>
 		/// Releases components only when disposing is true, meaning an explicit Dispose call,
 		/// because on the finalizer path other managed objects may already be finalized.
 		/// base.Dispose runs in both cases so the base class can free its own resources.
@@ -154,5 +203,35 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Turns the shorter form of a declaration type or tax method into its on-screen label.
+		/// Any other text, including a label itself, comes back unchanged.
+		/// </summary>
+		private static string ToDisplayWording(string value) {
+			switch (value) {
+				case DECLARATION_FIX:
+					return fix_tax_div;
+				case DECLARATION_MIDDLE:
+					return middle_tax_div;
+				case METHOD_MAINRULE:
+					return standard_taxmethod;
+				case METHOD_SIMPLICITY:
+					return easy_taxmethod;
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Adds one value to the summary, with its caption if it has one. A null or empty value
+		/// adds nothing, so that no caption is left standing alone.
+		/// </summary>
+		private static void AddSummaryPart(List<string> parts, string caption, string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return;
+			}
+			parts.Add(caption == null ? value : caption + SUMMARY_CAPTION_MARK + value);
+		}
 	}
 }
